Sliding panels travel at one constant speed and then stop dead when they arrive, which looks mechanical for menus that slide in and out. Let a designer give each panel a stretch before its resting place over which it slows down, set alongside its slide speed. Panels must still land exactly on their goal, and panels that do not opt in must move exactly as they do today.

Each frame the panel moves by Time.deltaTime * m_lerpT on an axis as long as the distance left on that axis is larger than that step, and otherwise it snaps the remainder. The step never depends on how much is left, so the panel runs at full speed until its last frame and then halts. m_slideSpeed only makes the whole motion faster or slower; nothing among the settings shapes the arrival.

I add a public m_easeDistance beside m_slideSpeed, in the same local units as the slide, and scale the step by the fraction of that distance still to go. An alternative is Mathf.Lerp or SmoothDamp towards a target position, but the code tracks remaining offsets, not a target, and the snap branch depends on comparing those offsets with the step. Scaling the step keeps that bookkeeping intact: the position and the remaining goal still change by the same amount, so the final snap still lands on the goal. The same product is currently written out three times per axis, so computing it once also guarantees that the comparison, the move and the countdown all use the slowed value.

Take a speed of 100 and a frame of 0.02 seconds, so the step is 2. With 10 units left, the present lines go to 8, 6, 4, 2 and then snap to 0. With an ease distance of 20, the factor at 10 units is 0.5, so the step becomes 1 and 9 are left, then the step is 0.9 and 8.1 are left. With 30 units left the panel is outside the stretch and still moves by the full 2. With the ease distance at its default of 0 the factor is never applied, and the values are those of today.

A purely proportional step would shrink along with the distance and crawl for a very long time before the snap. That is why the factor has a floor of 0.1: in the same example, 1 unit left gives a step of 0.2 instead of 0.1, and the remainder soon falls within reach of the snap. The factor is always positive, so the sign of m_lerpT, and with it the direction, survives. I measure the distance as the larger of the two axes, because one step serves both. A negative ease distance counts as off. A slide shorter than the ease distance starts out already slowed, which seems right for a small correction.

An eased panel takes longer to arrive, so m_callback, which is meant to run after sliding, comes later for panels that opt in. Anything timed against a fixed slide duration still has to be checked before easing is turned on for that panel. A test should pin down that a distance of 0 reproduces the constant steps, that an eased slide in either direction ends exactly on its goal, and that its steps never grow while the remaining distance shrinks at a fixed frame time.

@@ -5,6 +5,8 @@
 {
 	public Transform m_sliderDistance;				//game object that determines the amount that the panel will slide
 	public float m_slideSpeed = 100;		//speet at which the panel will slide
+	public float m_easeDistance = 0;		//distance before the goal over which the panel slows down (0 keeps a constant speed)
+	const float k_minEaseFactor = 0.1f;		//smallest fraction of the slide speed used while slowing down
     public eUIDirection m_offScreenDir = eUIDirection.kDown;//direction that the panel will slide when it "hides"
 	public Boolean m_showing = true;			//bool determining whether the panel is showing or not
 	public Action<GameObject> m_callback;           //callback function to call after sliding
@@ -24,13 +26,24 @@
 		{
 			Vector3 moveGoal = transform.localPosition;
 			
+			float step = Time.deltaTime * m_lerpT;
+			float remaining = Mathf.Max(Mathf.Abs(m_slideGoalX), Mathf.Abs(m_slideGoalY));
+			
+			//slow the panel down over the last stretch if it is set to ease
+			if(m_easeDistance > 0 && remaining < m_easeDistance)
+			{
+				// Without a lower limit the step would shrink along with the distance, and the
+				// panel would crawl towards the goal instead of reaching the snap below.
+				step *= Mathf.Max(remaining / m_easeDistance, k_minEaseFactor);
+			}
+			
 			//move the panel dependning on the direction it is set to hide in
-			if(Mathf.Abs(m_slideGoalX) > Mathf.Abs(Time.deltaTime * m_lerpT))
+			if(Mathf.Abs(m_slideGoalX) > Mathf.Abs(step))
 			{
 				// m_lerpT is signed by SlidePanel, and the same step applies on both axes; only
 				// the axis with a nonzero goal is expected to move.
-				moveGoal.x += Time.deltaTime * m_lerpT;
-				m_slideGoalX -= Time.deltaTime * m_lerpT;
+				moveGoal.x += step;
+				m_slideGoalX -= step;
 			}
 			else
 			{
@@ -40,10 +53,10 @@
 				m_slideGoalX = 0;
 			}
 			
-			if(Mathf.Abs(m_slideGoalY) > Mathf.Abs(Time.deltaTime * m_lerpT))
-			{
-				moveGoal.y += Time.deltaTime * m_lerpT;
-				m_slideGoalY -= Time.deltaTime * m_lerpT;
+			if(Mathf.Abs(m_slideGoalY) > Mathf.Abs(step))
+			{
+				moveGoal.y += step;
+				m_slideGoalY -= step;
 			}
 			else
 			{
